The chart event interface and its one-for-one delegate types are all declared, but managed code has no ready way to actually listen to a chart. Anyone who wants chart events today has to write a class implementing every IChartEvents member and do the connection-point plumbing by hand. Add a public, ready-made listener class, `ChartEventsSink`. It should connect to a chart's IChartEvents connection point, disconnect again, and raise a normal .NET event for every chart event, using the existing delegate types.

The documentation should state clearly how the by-reference arguments such as Cancel behave for handlers.

IChartEvents is declared as a dispatch-only source interface: InterfaceType 2 and TypeLibType 4096. Its 26 methods carry DispIds such as 5101 for DataSetChange, 1009 for KeyDown and 5119 for ViewChange. Below it sit 26 delegate types, IChartEvents_AfterFinalRenderEventHandler through IChartEvents_ViewChangeEventHandler. Their comment says they mirror the interface one for one. Nothing in this region uses those delegates, though. There is no class that accepts IChartEvents calls from a chart and turns them into delegate invocations, and nothing that finds the connection point and advises on it.

The program works around this elsewhere. There is a multicaster class that implements IChartEvents with public virtual methods such as DataSetChange(), KeyDown(int, int) and BeforeRender(ChChartDraw, object, ByRef). That is the pattern every consumer would have to repeat. They would write all 26 members, even for one event. They would also have to know that IConnectionPointContainer.FindConnectionPoint needs the GUID of IChartEvents, and keep the cookie around for Unadvise. The delegates exist to make this unnecessary, so the missing piece is a listener class that uses them.

I plan one public sealed class, ChartEventsSink, in the ChartEvents region right after the last delegate. It implements IChartEvents and exposes one public event per interface method. Each event has the same name as its method and uses the matching existing delegate type, so KeyDown is an IChartEvents_KeyDownEventHandler event. An event and an interface method cannot share a name as ordinary members. I therefore implement the interface explicitly: void IChartEvents.KeyDown(int KeyCode, int Shift) can sit next to the KeyDown event without a clash. Inside the explicit method, the bare name KeyDown refers to the event's backing delegate. Each method copies that delegate into a local and invokes it only when it is non-null. This way a handler removed between the check and the call cannot cause a NullReferenceException.

I considered the other shape the code suggests: public delegate fields in the style of m_KeyDownDelegate, or public virtual methods like the multicaster. Fields let any caller overwrite another caller's handler. Virtual methods bring back the subclassing I want to avoid. Real events give += and -= semantics, and they are the reason the delegate types exist. Because the methods are explicit implementations, the class's public surface is only the events plus connect and disconnect.

For COM to reach the sink, the class carries ComVisible(true) and ClassInterface(ClassInterfaceType.None). With no class interface generated, the IDispatch the chart gets back from the sink should be IChartEvents itself. The chart's Invoke calls are then matched against the DispIds already declared on IChartEvents, and I change none of those. ComVisible(true) is spelled out so the class works whatever the assembly-level default turns out to be. The delegates stay ComVisible(false), which still keeps them out of any exported type library, so that comment remains true.

Connecting uses the connection-point interfaces from System.Runtime.InteropServices.ComTypes, so the file gains that using. Advise(object source) casts source to IConnectionPointContainer and passes typeof(IChartEvents).GUID by reference to FindConnectionPoint. It then calls Advise on the returned point with the sink itself and keeps both the point and the cookie. The fields are assigned only after IConnectionPoint.Advise succeeds. If FindConnectionPoint or Advise throws, the sink stays unconnected and the exception reaches the caller unchanged. A source that is not a connection-point container gives an InvalidCastException from the cast. A source without an IChartEvents point probably gives a COMException from FindConnectionPoint. I leave both as they are rather than wrapping them.

A sink holds one cookie, so it serves one source at a time. A second Advise while connected would overwrite the first cookie and leave that chart calling a sink that can no longer disconnect from it. I make that case throw InvalidOperationException instead. Unadvise does nothing when the sink is not connected. Otherwise it calls Unadvise with the stored cookie and only then clears the point and cookie. If the chart refuses the Unadvise, the sink still knows where it is attached and the caller can retry.

The ByRef parameters need the most thought. IChartEvents declares Cancel, Menu, TipText, Enabled, Checked and Caption as the ByRef interface type, passed as an interface pointer. The delegates take ref object. In the sink, each such explicit method copies the ByRef into an object local, passes that local by ref to the handler, and then discards it. The interface parameter is a by-value interface pointer, so a handler that assigns a different object to its ref has nothing to write back to. A handler can only affect the chart by working on the ByRef object it received, through that object's own members. The existing comment only says that the delegates take ref object. I extend it to state this plainly, because otherwise a handler that writes "Cancel = something" would silently do nothing.

Two examples show the difference. Suppose a chart raises DispId 1009 with KeyCode 65 and Shift 0. Today, nothing in this file receives that call unless someone has written a full IChartEvents implementation and advised it by hand. With the sink connected and one handler on KeyDown, that handler is invoked with 65 and 0. If no handler is attached, the call returns and nothing happens.

Now suppose the chart raises BeforeKeyDown (DispId 1006) with KeyCode 13, Shift 0 and a ByRef instance. A handler on the sink's BeforeKeyDown event sees 13, 0 and a ref object that refers to that same instance. If the handler replaces it with null, the chart still holds its original ByRef, and nothing changes on the chart's side.

Parameter lists on the explicit implementations must match IChartEvents exactly in type and order. Examples are MouseWheel(bool Page, int Count), CommandExecute(object Command, bool Succeeded), BeforeScreenTip(ByRef TipText, object ContextObject) and BeforeRender(ChChartDraw, object, ByRef). The marshaling attributes stay on the interface declarations, which is where the runtime probably reads them when it builds the COM-callable side. The sink adds no exception handling around handlers. A handler that throws is the handler's concern, as it would be in a hand-written sink.

Beyond the new class, the documentation changes in three places. The IChartEvents summary gains a sentence pointing managed listeners to ChartEventsSink. The delegate summary now says these types are also the sink's event types. The ref object comment gets the write-back caveat. Nothing existing is renamed or reordered, and no DispId, GUID or TypeLibType value changes. The multicaster keeps implementing IChartEvents exactly as it does now, because the interface is untouched.

A test should pin down five behaviours. Calling each IChartEvents method through a cast to the interface raises the same-named event with the same arguments, and does not throw when no handler is attached. Advise on an already connected sink throws InvalidOperationException and keeps the first cookie. Unadvise on a never-connected sink returns quietly. A BeforeKeyDown handler receives the very ByRef instance that was passed in. Assigning a different object to that ref has no observable effect on the caller's instance.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 [assembly: AssemblyVersion("1.0.0.0")]
 
@@ -261,7 +262,8 @@
     /// This event interface is bound through IDispatch only (InterfaceType 2), so handlers are
     /// matched by DispId, not by position. The declared order need not follow the numbers; for
     /// example, KeyDown (1009) precedes KeyUp (1008). Changing a DispId disconnects that event.
-    /// TypeLibType 4096 is FDispatchable.
+    /// TypeLibType 4096 is FDispatchable. ChartEventsSink implements this interface so managed code
+    /// can listen to a chart without writing its own sink.
     /// </summary>
     [ComImport]
     [Guid("F5B39A7A-1480-11D3-8549-00C04FAC67D7")]
@@ -417,7 +419,8 @@
     /// <summary>
     /// These delegates mirror the IChartEvents methods one for one. ComVisible(false) keeps them
     /// out of any exported type library. Each parameter list has to follow its IChartEvents method
-    /// in count and order.
+    /// in count and order. They are also the event types of ChartEventsSink, which raises each one
+    /// when the matching IChartEvents call arrives.
     /// </summary>
     [ComVisible(false)]
     public delegate void IChartEvents_AfterFinalRenderEventHandler([In, MarshalAs(UnmanagedType.Interface)] ChChartDraw drawObject);
@@ -430,7 +433,9 @@
 
     /// <summary>
     /// Where IChartEvents declares Menu, Cancel and similar parameters as ByRef, the delegates take
-    /// ref object instead, still marked for interface marshaling.
+    /// ref object instead, still marked for interface marshaling. ChartEventsSink passes the ByRef
+    /// object itself through that ref, so a handler acts on it through the object's own members.
+    /// Assigning a different object to the ref is not passed back to the chart.
     /// </summary>
     [ComVisible(false)]
     public delegate void IChartEvents_BeforeContextMenuEventHandler(int x, int y, [MarshalAs(UnmanagedType.Interface)] ref object Menu, [MarshalAs(UnmanagedType.Interface)] ref object Cancel);
@@ -501,6 +506,110 @@
     [ComVisible(false)]
     public delegate void IChartEvents_ViewChangeEventHandler();
 
+    /// <summary>
+    /// Managed listener for IChartEvents. Advise connects it to the IChartEvents connection point
+    /// of a chart and Unadvise disconnects it. Each call the chart makes raises the .NET event of
+    /// the same name with the same arguments; a call for an event without handlers is ignored.
+    /// ClassInterface None makes IChartEvents the IDispatch the chart reaches, so calls are matched
+    /// by the DispIds declared on IChartEvents.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class ChartEventsSink : IChartEvents
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event IChartEvents_DataSetChangeEventHandler DataSetChange;
+        public event IChartEvents_DblClickEventHandler DblClick;
+        public event IChartEvents_ClickEventHandler Click;
+        public event IChartEvents_KeyDownEventHandler KeyDown;
+        public event IChartEvents_KeyUpEventHandler KeyUp;
+        public event IChartEvents_KeyPressEventHandler KeyPress;
+        public event IChartEvents_BeforeKeyDownEventHandler BeforeKeyDown;
+        public event IChartEvents_BeforeKeyUpEventHandler BeforeKeyUp;
+        public event IChartEvents_BeforeKeyPressEventHandler BeforeKeyPress;
+        public event IChartEvents_MouseDownEventHandler MouseDown;
+        public event IChartEvents_MouseMoveEventHandler MouseMove;
+        public event IChartEvents_MouseUpEventHandler MouseUp;
+        public event IChartEvents_MouseWheelEventHandler MouseWheel;
+        public event IChartEvents_SelectionChangeEventHandler SelectionChange;
+        public event IChartEvents_BeforeScreenTipEventHandler BeforeScreenTip;
+        public event IChartEvents_CommandEnabledEventHandler CommandEnabled;
+        public event IChartEvents_CommandCheckedEventHandler CommandChecked;
+        public event IChartEvents_CommandTipTextEventHandler CommandTipText;
+        public event IChartEvents_CommandBeforeExecuteEventHandler CommandBeforeExecute;
+        public event IChartEvents_CommandExecuteEventHandler CommandExecute;
+        public event IChartEvents_BeforeContextMenuEventHandler BeforeContextMenu;
+        public event IChartEvents_BeforeRenderEventHandler BeforeRender;
+        public event IChartEvents_AfterRenderEventHandler AfterRender;
+        public event IChartEvents_AfterFinalRenderEventHandler AfterFinalRender;
+        public event IChartEvents_AfterLayoutEventHandler AfterLayout;
+        public event IChartEvents_ViewChangeEventHandler ViewChange;
+
+        /// <summary>
+        /// Connects the sink to source, which must implement IConnectionPointContainer and offer a
+        /// connection point for IChartEvents. A sink serves one source at a time, so calling Advise
+        /// again before Unadvise throws InvalidOperationException.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if (connectionPoint != null)
+            {
+                throw new InvalidOperationException("The sink is already connected to a source.");
+            }
+            IConnectionPointContainer container = (IConnectionPointContainer)source;
+            Guid iid = typeof(IChartEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            connectionPoint = point;
+            cookie = newCookie;
+        }
+
+        /// <summary>
+        /// Disconnects the sink from its source. Does nothing when the sink is not connected.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            connectionPoint.Unadvise(cookie);
+            connectionPoint = null;
+            cookie = 0;
+        }
+
+        void IChartEvents.DataSetChange() { IChartEvents_DataSetChangeEventHandler handler = DataSetChange; if (handler != null) handler(); }
+        void IChartEvents.DblClick() { IChartEvents_DblClickEventHandler handler = DblClick; if (handler != null) handler(); }
+        void IChartEvents.Click() { IChartEvents_ClickEventHandler handler = Click; if (handler != null) handler(); }
+        void IChartEvents.KeyDown(int KeyCode, int Shift) { IChartEvents_KeyDownEventHandler handler = KeyDown; if (handler != null) handler(KeyCode, Shift); }
+        void IChartEvents.KeyUp(int KeyCode, int Shift) { IChartEvents_KeyUpEventHandler handler = KeyUp; if (handler != null) handler(KeyCode, Shift); }
+        void IChartEvents.KeyPress(int KeyAscii) { IChartEvents_KeyPressEventHandler handler = KeyPress; if (handler != null) handler(KeyAscii); }
+        void IChartEvents.BeforeKeyDown(int KeyCode, int Shift, ByRef Cancel) { IChartEvents_BeforeKeyDownEventHandler handler = BeforeKeyDown; object cancel = Cancel; if (handler != null) handler(KeyCode, Shift, ref cancel); }
+        void IChartEvents.BeforeKeyUp(int KeyCode, int Shift, ByRef Cancel) { IChartEvents_BeforeKeyUpEventHandler handler = BeforeKeyUp; object cancel = Cancel; if (handler != null) handler(KeyCode, Shift, ref cancel); }
+        void IChartEvents.BeforeKeyPress(int KeyAscii, ByRef Cancel) { IChartEvents_BeforeKeyPressEventHandler handler = BeforeKeyPress; object cancel = Cancel; if (handler != null) handler(KeyAscii, ref cancel); }
+        void IChartEvents.MouseDown(int Button, int Shift, int x, int y) { IChartEvents_MouseDownEventHandler handler = MouseDown; if (handler != null) handler(Button, Shift, x, y); }
+        void IChartEvents.MouseMove(int Button, int Shift, int x, int y) { IChartEvents_MouseMoveEventHandler handler = MouseMove; if (handler != null) handler(Button, Shift, x, y); }
+        void IChartEvents.MouseUp(int Button, int Shift, int x, int y) { IChartEvents_MouseUpEventHandler handler = MouseUp; if (handler != null) handler(Button, Shift, x, y); }
+        void IChartEvents.MouseWheel(bool Page, int Count) { IChartEvents_MouseWheelEventHandler handler = MouseWheel; if (handler != null) handler(Page, Count); }
+        void IChartEvents.SelectionChange() { IChartEvents_SelectionChangeEventHandler handler = SelectionChange; if (handler != null) handler(); }
+        void IChartEvents.BeforeScreenTip(ByRef TipText, object ContextObject) { IChartEvents_BeforeScreenTipEventHandler handler = BeforeScreenTip; object tipText = TipText; if (handler != null) handler(ref tipText, ContextObject); }
+        void IChartEvents.CommandEnabled(object Command, ByRef Enabled) { IChartEvents_CommandEnabledEventHandler handler = CommandEnabled; object enabled = Enabled; if (handler != null) handler(Command, ref enabled); }
+        void IChartEvents.CommandChecked(object Command, ByRef Checked) { IChartEvents_CommandCheckedEventHandler handler = CommandChecked; object isChecked = Checked; if (handler != null) handler(Command, ref isChecked); }
+        void IChartEvents.CommandTipText(object Command, ByRef Caption) { IChartEvents_CommandTipTextEventHandler handler = CommandTipText; object caption = Caption; if (handler != null) handler(Command, ref caption); }
+        void IChartEvents.CommandBeforeExecute(object Command, ByRef Cancel) { IChartEvents_CommandBeforeExecuteEventHandler handler = CommandBeforeExecute; object cancel = Cancel; if (handler != null) handler(Command, ref cancel); }
+        void IChartEvents.CommandExecute(object Command, bool Succeeded) { IChartEvents_CommandExecuteEventHandler handler = CommandExecute; if (handler != null) handler(Command, Succeeded); }
+        void IChartEvents.BeforeContextMenu(int x, int y, ByRef Menu, ByRef Cancel) { IChartEvents_BeforeContextMenuEventHandler handler = BeforeContextMenu; object menu = Menu; object cancel = Cancel; if (handler != null) handler(x, y, ref menu, ref cancel); }
+        void IChartEvents.BeforeRender(ChChartDraw drawObject, object chartObject, ByRef Cancel) { IChartEvents_BeforeRenderEventHandler handler = BeforeRender; object cancel = Cancel; if (handler != null) handler(drawObject, chartObject, ref cancel); }
+        void IChartEvents.AfterRender(ChChartDraw drawObject, object chartObject) { IChartEvents_AfterRenderEventHandler handler = AfterRender; if (handler != null) handler(drawObject, chartObject); }
+        void IChartEvents.AfterFinalRender(ChChartDraw drawObject) { IChartEvents_AfterFinalRenderEventHandler handler = AfterFinalRender; if (handler != null) handler(drawObject); }
+        void IChartEvents.AfterLayout(ChChartDraw drawObject) { IChartEvents_AfterLayoutEventHandler handler = AfterLayout; if (handler != null) handler(drawObject); }
+        void IChartEvents.ViewChange() { IChartEvents_ViewChangeEventHandler handler = ViewChange; if (handler != null) handler(); }
+    }
+
     #endregion
 
 }
